A partner's country lists are inconsistent. Export countries and markets come back as names only, so a page cannot tell which country a row stands for. The markets the partner wants to contact come back as bare ids, so showing them needs a second lookup. None of the lists has a defined order.

I want all three lists to give both the country id and its name, sorted by name. The markets to contact must still list every id they list today, even one whose country is missing from the country table. Existing pages must keep working unchanged.

Three classes in this file read country data for a partner, and each gives a different part of it. MmtSocioPaisExporta and MmtSocioMercado run an inner join from their child table to mmt_pais and select only p.nombrepais, so their rows have a NombrePais and nothing else. MmtSocioMercadoContactar selects only idpais from mmt_sociomercadocontactar, so its rows have an IdPais and no name. None of the three queries has an order by, so rows come back in whatever order the database returns them. The header comment of the file states the split outright: country lists return names, while the contact list returns bare ids.

The weakness is this split. The detail page binds the export and market lists to grids and runs a ForEach over the contact list. Probably that loop matches ids against a control of countries. A row that has only a name cannot be matched to anything by id. A row that has only an id cannot be shown to a person without another query against mmt_pais. The three tables hold the same kind of value, an idpais per partner, so they should come back in the same shape.

My plan is to give the three classes one small abstract base, MmtSocioPais, which holds IdPais and NombrePais. Each class then inherits from it instead of declaring its own property. The property names and types stay exactly as they are today: MmtSocioPaisExporta and MmtSocioMercado still have a string NombrePais, and MmtSocioMercadoContactar still has an int IdPais. Every use of x.NombrePais or x.IdPais by a caller still compiles, and so does every grid binding. Each class simply gains the field it lacked. I keep the Obtener signatures and the class names unchanged.

The three queries differ only in the table name. I put the SQL in one protected static generic helper on the base, ObtenerPaises<T>, constrained to MmtSocioPais and new(). It builds "select s.idpais, p.nombrepais from <tabla> s ... mmt_pais p on p.idpais = s.idpais where s.idsocio = @p0". The partner id stays a bound parameter @p0, as it is everywhere else in the file. Only the fixed table name, written by the subclasses themselves, and the fixed join keyword go into the text. I considered keeping three hand-written queries that each select both columns. The helper is better because the join, the column list and the order then cannot drift apart again.

The join type is where the three lists really differ. Today the export and market lists use an inner join, so a row whose idpais has no entry in mmt_pais is dropped. Today the contact list has no join, so such a row is returned with its id. Making all three left joins would suddenly add nameless rows to the two grids. Making all three inner joins would silently remove ids from the contact list. So the helper takes a flag, conservarSinPais. The export and market lists pass false and keep their inner join. The contact list passes true and gets a left join. It then keeps every id it returns today, with NombrePais set to null when no country matches.

For ordering I sort by p.nombrepais and then by s.idpais. The second key makes rows with equal names, or with null names in the contact list, come back in a stable order. Where nulls fall in the first key depends on the database. The || concatenation elsewhere in the file suggests a dialect where ascending nulls may come first or last. I leave that to the database rather than add a case expression, because nameless rows are an edge case and the tie-break on idpais already makes the order deterministic.

One point still needs checking. DBInit.Obtener maps columns to properties by reflection, and the properties now live on the base class. Today's mappings, idpais to IdPais and nombrepais to NombrePais, show that the lookup ignores case. A normal GetProperties or GetProperty call without DeclaredOnly also returns inherited public properties, so the mapping should work unchanged. The generic constraint new() on the helper matches what Obtener probably requires already, since it must create rows itself. The subclasses are concrete and have implicit public constructors.

Take a partner 7 with export rows for idpais 3, named "Perú", and idpais 1, named "Chile". Today MmtSocioPaisExporta.Obtener(7) gives two objects with NombrePais "Perú" and "Chile" in an unspecified order, and no ids. With the new code it gives {IdPais 1, NombrePais "Chile"} followed by {IdPais 3, NombrePais "Perú"}. Now suppose that partner's contact table holds idpais 1 and idpais 99, and 99 is not in mmt_pais. Today MmtSocioMercadoContactar.Obtener(7) gives {IdPais 1} and {IdPais 99}. With the new code it gives {IdPais 1, NombrePais "Chile"} and {IdPais 99, NombrePais null}, so the same ids as before.

The header comment becomes false, because it says the contact list returns bare ids. I rewrite it to say that the three country lists share a base and return id and name sorted by name. The sentence about certifications and attached documents stays as it is. I also describe the join flag in a comment on the helper, so the reason for the two join types stays next to the code.

A test should check four things for a partner with several export and market countries. The rows must carry both IdPais and NombrePais, they must come out sorted by name, and a country missing from mmt_pais must still be dropped from those two lists. For the contact list, the test should check that every stored idpais appears exactly once, orphaned ones included with a null name, and that known ids get their names. It should also check that the existing detail page still fills its grids and its contact loop from the same data.

@@ -1,9 +1,9 @@
 /*
  * Reads a partner's profile. MmtSocio.Fill loads the main row into the object by IdSocio, and each
- * other class lists one child table for a partner id through DBInit.Obtener. Country lists join
- * mmt_pais to return names, while MmtSocioMercadoContactar returns bare country ids. Certification
- * locations are built in SQL from a path the caller passes, whereas attached documents return
- * ubicacion as stored.
+ * other class lists one child table for a partner id through DBInit.Obtener. The three country
+ * lists (exports, markets, markets to contact) share MmtSocioPais, so every row carries both the
+ * country id and its name from mmt_pais, sorted by name. Certification locations are built in SQL
+ * from a path the caller passes, whereas attached documents return ubicacion as stored.
  */
 using System.Collections.Generic;
 
@@ -44,23 +44,36 @@
         }
     }
 
-    public class MmtSocioPaisExporta
+    public abstract class MmtSocioPais
     {
+        public int IdPais { get; set; }
         public string NombrePais { get; set; }
 
-        public static List<MmtSocioPaisExporta> Obtener(int idSocio)
+        protected static List<T> ObtenerPaises<T>(string tabla, int idSocio, bool conservarSinPais) where T : MmtSocioPais, new()
         {
-            return DBInit.Obtener<MmtSocioPaisExporta>("select p.nombrepais from mmt_sociopaisexporta s join mmt_pais p on p.idpais = s.idpais where s.idsocio = @p0", idSocio);
+            // With conservarSinPais a row whose idpais has no entry in mmt_pais is kept with a null
+            // NombrePais; otherwise it is dropped by the inner join. Rows are sorted by country name,
+            // then by id so that equal or missing names still come back in a stable order.
+            var join = conservarSinPais ? "left join" : "join";
+            return DBInit.Obtener<T>("select s.idpais, p.nombrepais from " + tabla + " s " + join + " mmt_pais p on p.idpais = s.idpais where s.idsocio = @p0 order by p.nombrepais, s.idpais", idSocio);
         }
     }
 
-    public class MmtSocioMercado
+    public class MmtSocioPaisExporta : MmtSocioPais
     {
-        public string NombrePais { get; set; }
+        public static List<MmtSocioPaisExporta> Obtener(int idSocio)
+        {
+            // Countries without an entry in mmt_pais are left out, as before.
+            return ObtenerPaises<MmtSocioPaisExporta>("mmt_sociopaisexporta", idSocio, false);
+        }
+    }
 
+    public class MmtSocioMercado : MmtSocioPais
+    {
         public static List<MmtSocioMercado> Obtener(int idSocio)
         {
-            return DBInit.Obtener<MmtSocioMercado>("select p.nombrepais from mmt_sociomercado s join mmt_pais p on p.idpais = s.idpais where s.idsocio = @p0", idSocio);
+            // Countries without an entry in mmt_pais are left out, as before.
+            return ObtenerPaises<MmtSocioMercado>("mmt_sociomercado", idSocio, false);
         }
     }
 
@@ -77,13 +90,13 @@
         }
     }
 
-    public class MmtSocioMercadoContactar
+    public class MmtSocioMercadoContactar : MmtSocioPais
     {
-        public int IdPais { get; set; }
-
         public static List<MmtSocioMercadoContactar> Obtener(int idSocio)
         {
-            return DBInit.Obtener<MmtSocioMercadoContactar>("select idpais from mmt_sociomercadocontactar where idsocio = @p0", idSocio);
+            // Every stored idpais is returned, even one missing from mmt_pais; such rows keep their
+            // IdPais and get a null NombrePais.
+            return ObtenerPaises<MmtSocioMercadoContactar>("mmt_sociomercadocontactar", idSocio, true);
         }
     }
 
